The setup tests check the values a recipe is meant to change and mostly ignore the rest. A recipe that raises one stand could also empty another, recolour something else or swap an unrelated stand piece, and these tests would still pass. The undo test never looks at the concrete again after the recipe goes away, and the edited-settings test confirms only one key in the file after the second start.

Have the setup tests pin the full extent of each change against what the game gives without the recipe, and cover single-stand capacity recipes. Keep every existing check.

The common weakness in these cases is that they look only where a change is expected. In the neutral-ground test, the check after the recipe applies is that the top stand's capacity is 15000, and once the owner is back home it is that the same stand reads 9000. Nothing there looks at another stand, so a recipe that leaks into its neighbours goes unnoticed as long as top comes out right.

The other match tests have the same shape. The colour test reads StadiumPrimaryColour and StadiumSecondaryColour and stops. The test with the second plug-in compares the built capacities of right and left, 4500 and 900. The V3 check on the builder covers top, topLeft and left. Each assertion is sound, but none of them says that this is all that moved.

I could write the expected number for every stand into each test. I don't want that: I would be fixing figures for corners that the game works out for itself, and those tests would break whenever the host's split changed, although the plug-in had done nothing wrong. What I actually want to state is relative: compared with the same match without the recipe, exactly these things differ. So the reference has to come from playing the match again without the recipe.

Order matters here. The obvious place for the reference match is before the recipe is written, but several tests assert on log text from the recipe match, and the plug-in may log some lines only the first time it sees a stadium. I have not confirmed that either way. Playing the reference afterwards avoids the question: DoJogo ends the current match, deletes the recipe, runs the same command and reads the result. The existing assertions then run under the conditions they have today. The second cleanup in finally is harmless, because Apagar falls through to File.Delete, which accepts a missing file.

Neutral ground is the exception. An extra match with 90002 at 9252 would feed the very history that the test is about, so a reference played that way could change the verdict. The test already plays 9252 with 90001 and no recipe for that ground, as part of its preparation. I unroll the loop and read the stands during that match, which gives me the reference at no cost to the sequence of home teams.

To read the stands I go through reflection instead of naming each one. Tribunas accepts public members whose name is a position, built from top or bottom and left or right, followed by a given suffix, and reads only the fields asked for: capacity and hasRoof on the setup, Capacity on the builder. That way the corners are covered without listing them, and no unrelated member of those types gets touched. The danger of discovery by name is silently finding nothing, so the helper insists that top, left, right and topLeft are present. A missing field throws MissingMemberException.

Mudou then returns the sorted names that differ between two readings, counting a name present on one side only as a difference. Returning names instead of a yes or no is deliberate: a failure says which stand moved.

Take the neutral-ground recipe, which sets top to 15000, and suppose a fault also sets bottom to 0. The present check compares 15000 with 15000 and passes. With the new line, Mudou yields bottom and top where only top is expected, and the test fails naming the culprit. Without the fault it yields just top. Back at home it must yield nothing, which is stronger than seeing 9000 in one stand.

I also want the single-stand case on its own, because V3 mixes several edits and a leak could hide among them. A theory gives 7000 to top, bottom or left in turn and requires that only that stand differs, both in the setup and in what the builder received. The value is unlike the 9000 that top normally has and the 4500 seen on a side stand, so each case is a real change. I leave out the roof expectation as a literal, since the comparison already covers it.

For the second plug-in, the postfix that zeroes right must come off before the reference match, otherwise the reference would carry the same interference. Unpatching by the same id again in finally does nothing further. With the patch gone, right should read 4500 from the game, and only left, filled from the mesh, may differ. For the colour recipe I compare every public Color member and expect StadiumPrimaryColour alone, since the five-digit secondary is rejected, and I expect no stand to move.

The repaint test has a more concrete hole. It checks that the concrete turns red and that Tunnel_Props stays gray, but after the recipe is deleted it looks again only at the seat, the dugout and the bottom stand. Concrete left red would pass today. I gather those pieces, plus whether the top and right stands are active, into one reading taken while painted, after the undo and in a clean match. The first must differ in seat, dugout, bottom and concrete; the second must not differ at all. The clean match gets the same 6.5 second wait, in case the dugouts or materials settle late.

The settings test compares the whole file with the defaults on the first start, yet after the three edits it confirms only GanchosDePeca = true. A start that reset ModoLeve to auto in the file, or altered any untouched key, would escape that check. Moving the small reader into LerConfig lets me compare the full set twice, the second time with the defaults plus the three edited values. The old text check stays.

The piece test already carries a comment saying that without a recipe the game would give Stand_Main_Medium and Stand_End_Small, but nothing verifies it. Parsing the scene dump into holder and piece, and running the host once more without the recipe, turns that comment into assertions and lets me require that only LeftStands and TopStands differ. I also pin RightStands to Stand_End_Small, so the parser cannot pass by missing the neighbour. That value rests on right having the same 4500 seats as left, which is probably so here.

The cost is extra matches on the shared host and one more process start, which seems fair for what is gained. No existing assertion is loosened, and the helpers other tests may use, such as Receita, Apagar and Rodar, keep their signatures and behaviour. What still needs checking is that a match started right after a deletion no longer sees the recipe; the tests already depend on a freshly written one being seen at once, so it probably holds.

@@ -111,6 +111,98 @@
         return saida + erro.Result;
     }
 
+    /// <summary>O .cfg do BepInEx como secao.chave -> valor.</summary>
+    private static Dictionary<string, string> LerConfig(string cfg)
+    {
+        var lidos = new Dictionary<string, string>();
+        string secao = "";
+        // A small INI read: "[section]" lines set the prefix, and "key = value" lines outside
+        // '#' comments become section.key.
+        foreach (var l in File.ReadLines(cfg))
+        {
+            if (l.StartsWith('[')) secao = l.Trim('[', ']');
+            else if (l.Contains(" = ") && !l.StartsWith('#')) lidos[secao + "." + l[..l.IndexOf(" = ")]] = l[(l.IndexOf(" = ") + 3)..];
+        }
+        return lidos;
+    }
+
+    /// <summary>
+    /// Joga de novo a mesma partida, já sem a receita, e devolve o que o jogo dá sozinho. A partida
+    /// fica aberta: o finally do teste a encerra.
+    /// </summary>
+    private static T DoJogo<T>(string partida, string[] apagar, Func<T> ler, float espera = 0)
+    {
+        // The reference is played after the recipe match, so the log checks of that match see the
+        // stadium exactly as they would without this comparison.
+        Ambiente.H.Executar("end");
+        Apagar(apagar);
+        Ambiente.H.Executar(partida);
+        if (espera > 0) Ambiente.H.Esperar(espera);
+        return ler();
+    }
+
+    /// <summary>Os nomes que diferem entre duas leituras, em ordem; o que só existe numa delas também conta.</summary>
+    private static string[] Mudou<T>(Dictionary<string, T> jogo, Dictionary<string, T> agora) =>
+        jogo.Keys.Union(agora.Keys)
+            .Where(k => !jogo.TryGetValue(k, out var a) || !agora.TryGetValue(k, out var b) || !Equals(a, b))
+            .Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>O valor de uma propriedade ou campo público, pelo nome.</summary>
+    private static object? Valor(object? de, string membro)
+    {
+        if (de == null) return null;
+        var tipo = de.GetType();
+        if (tipo.GetProperty(membro) is { } propriedade) return propriedade.GetValue(de);
+        if (tipo.GetField(membro) is { } campo) return campo.GetValue(de);
+        throw new MissingMemberException(tipo.FullName, membro);
+    }
+
+    /// <summary>Todas as tribunas de um objeto (top, bottomLeft...) com os campos pedidos, separados por barra.</summary>
+    private static Dictionary<string, string> Tribunas(object dono, string sufixo, params string[] campos)
+    {
+        var lidas = new Dictionary<string, string>();
+        // Only members named after a position count, so helpers and backing members stay out.
+        var posicao = new Regex($"^((?:top|bottom)?(?:left|right)?){sufixo}$", RegexOptions.IgnoreCase);
+        foreach (var m in dono.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (m is not (FieldInfo or PropertyInfo)) continue;
+            var nome = posicao.Match(m.Name).Groups[1].Value;
+            if (nome.Length == 0) continue;
+            var tribuna = Valor(dono, m.Name);
+            lidas[char.ToLowerInvariant(nome[0]) + nome[1..]] = string.Join("/", campos.Select(c => Valor(tribuna, c)));
+        }
+        // An empty reading would make every comparison pass, so the known stands must be there.
+        foreach (var t in new[] { "top", "left", "right", "topLeft" }) Assert.True(lidas.ContainsKey(t), $"tribuna '{t}' não lida");
+        return lidas;
+    }
+
+    /// <summary>As tribunas do setup da partida atual: capacidade/teto.</summary>
+    private static Dictionary<string, string> TribunasDoSetup() => Tribunas(P.Setup, "StandSetupInfo", "capacity", "hasRoof");
+
+    /// <summary>As tribunas com que o construtor montou o estádio: capacidade.</summary>
+    private static Dictionary<string, string> TribunasMontadas() => Tribunas(P.Construtor, "StandAttributes", "Capacity");
+
+    /// <summary>Todas as cores públicas de um objeto, pelo nome.</summary>
+    private static Dictionary<string, Color> CoresDe(object dono)
+    {
+        var lidas = new Dictionary<string, Color>();
+        foreach (var m in dono.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var tipo = m is FieldInfo campo ? campo.FieldType : (m as PropertyInfo)?.PropertyType;
+            if (tipo == typeof(Color)) lidas[m.Name] = (Color)Valor(dono, m.Name)!;
+        }
+        return lidas;
+    }
+
+    /// <summary>A peça montada em cada tribuna, lida do que o comando "scene" escreveu.</summary>
+    private static Dictionary<string, string> Pecas(string log)
+    {
+        var lidas = new Dictionary<string, string>();
+        foreach (var m in Regex.Matches(log, @"(\w+Stands)\[Holder\][^\n]*\n\s*\+ (\w+)\n").AsEnumerable())
+            lidas[m.Groups[1].Value] = m.Groups[2].Value;
+        return lidas;
+    }
+
     /// <summary>Um assembly mínimo: um plug-in tao.stadiummod 9.9.9 e/ou o recurso stand_catalog.json.</summary>
     internal static void Emitir(string arquivo, bool plugin, byte[]? catalogo)
     {
@@ -162,18 +254,7 @@
             // The first start creates the config file with its defaults.
             var log = Rodar(jogo, "match 9210\nwait 0.5\nend\n", 16384);
             var cfg = Path.Combine(jogo, "BepInEx", "config", "tao.stadiummod.cfg");
-            var lidos = new Dictionary<string, string>();
-            string secao = "";
-            // A small INI read: "[section]" lines set the prefix, and "key = value" lines outside
-            // '#' comments become section.key.
-            foreach (var l in File.ReadLines(cfg))
-            {
-                if (l.StartsWith('[')) secao = l.Trim('[', ']');
-                else if (l.Contains(" = ") && !l.StartsWith('#')) lidos[secao + "." + l[..l.IndexOf(" = ")]] = l[(l.IndexOf(" = ") + 3)..];
-            }
-            // The full set must match exactly, so an added, removed or renamed default fails the
-            // test.
-            Assert.Equal(new Dictionary<string, string>
+            var padrao = new Dictionary<string, string>
             {
                 ["Dev.Diagnostico"] = "false", ["Desempenho.ModoLeve"] = "auto", ["Pecas.GanchosDePeca"] = "false",
                 ["Compatibilidade.CederAoStadiumInjection"] = "true", ["Compatibilidade.CercaZeca"] = "true",
@@ -183,7 +264,10 @@
                 ["Torcida.MaxPorTribuna"] = "6000", ["Torcida.Densidade"] = "1", ["Torcida.TesteCamisa"] = "false",
                 ["Torcida.Uniformizada"] = "true", ["Torcida.SempreNaMalha"] = "true", ["Entorno.Diagnostico"] = "false",
                 ["Entorno.Abrasileirar"] = "false", ["Festa.Faixas"] = "true",
-            }, lidos);
+            };
+            // The full set must match exactly, so an added, removed or renamed default fails the
+            // test.
+            Assert.Equal(padrao, LerConfig(cfg));
             foreach (var g in new[] { "gancho em GetStadiumSetup", "gancho em GetStadiumColouringData", "gancho em StadiumBuilder.Setup",
                          "gancho em CrowdController.BuildCrowd", "estádio montado (id 9210)" })
                 Assert.Contains(g, log);
@@ -203,6 +287,13 @@
             // The edit is still in the file after the run, so the start did not write the default
             // back.
             Assert.Contains("GanchosDePeca = true", File.ReadAllText(cfg));
+            // The whole file is the defaults plus the three edits: no other key moved.
+            Assert.Equal(new Dictionary<string, string>(padrao)
+            {
+                ["Desempenho.ModoLeve"] = "nao",
+                ["Compatibilidade.CercaZeca"] = "false",
+                ["Pecas.GanchosDePeca"] = "true",
+            }, LerConfig(cfg));
         }
         finally { Directory.Delete(jogo, true); }
     }
@@ -264,6 +355,36 @@
             // The builder's stand attributes carry the edited values, so the edit reached
             // construction.
             Assert.Equal((12000, 700, 0), (b.TopStandAttributes.Capacity, b.TopLeftStandAttributes.Capacity, b.LeftStandAttributes.Capacity));
+
+            // Against the same match without the recipe, only the four stands it reaches differ.
+            var (setup, montadas) = (TribunasDoSetup(), TribunasMontadas());
+            var doJogo = DoJogo("match 9230 capacity=30000 topLeft=0", apagar, () => (Setup: TribunasDoSetup(), Montadas: TribunasMontadas()));
+            var mexidas = new[] { "left", "right", "top", "topLeft" };
+            Assert.Equal(mexidas, Mudou(doJogo.Setup, setup));
+            Assert.Equal(mexidas, Mudou(doJogo.Montadas, montadas));
+        }
+        finally { Ambiente.H.Executar("end"); Apagar(apagar); }
+    }
+
+    [Theory]
+    [InlineData("top")]
+    [InlineData("bottom")]
+    [InlineData("left")]
+    public void V3_ReceitaDeUmaTribunaNaoMexeNasOutras(string lado)
+    {
+        // 7000 is neither the 9000 of a main stand nor the 4500 of an end, so it always shows.
+        var apagar = Receita(Ambiente.Pasta, "i6_v3_" + lado,
+            """{"Chave":"9231","Config":{"Stands":{"Slots":{"LADO":{"Capacity":7000}}}}}""".Replace("LADO", lado));
+        try
+        {
+            Ambiente.H.Executar("match 9231 capacity=30000");
+            var (setup, montadas) = (TribunasDoSetup(), TribunasMontadas());
+            Assert.StartsWith("7000/", setup[lado]);
+            Assert.Equal("7000", montadas[lado]);
+
+            var doJogo = DoJogo("match 9231 capacity=30000", apagar, () => (Setup: TribunasDoSetup(), Montadas: TribunasMontadas()));
+            Assert.Equal(new[] { lado }, Mudou(doJogo.Setup, setup));
+            Assert.Equal(new[] { lado }, Mudou(doJogo.Montadas, montadas));
         }
         finally { Ambiente.H.Executar("end"); Apagar(apagar); }
     }
@@ -279,6 +400,13 @@
             Ambiente.H.Executar("match 9240 stadium2=#00FF00");
             Assert.Equal(new Color(0x11 / 255f, 0x22 / 255f, 0x33 / 255f), P.Cores.StadiumPrimaryColour);
             Assert.Equal(Color.green, P.Cores.StadiumSecondaryColour);
+
+            // The primary colour is the only one that differs from the game's, and a recipe made of
+            // colours leaves every stand alone.
+            var (cores, tribunas) = (CoresDe(P.Cores), TribunasDoSetup());
+            var doJogo = DoJogo("match 9240 stadium2=#00FF00", apagar, () => (Cores: CoresDe(P.Cores), Tribunas: TribunasDoSetup()));
+            Assert.Equal(new[] { "StadiumPrimaryColour" }, Mudou(doJogo.Cores, cores));
+            Assert.Empty(Mudou(doJogo.Tribunas, tribunas));
         }
         finally { Ambiente.H.Executar("end"); Apagar(apagar); }
     }
@@ -291,7 +419,13 @@
         {
             // Two matches record that team 90002 plays at home in 9251 and that 90001 was seen as
             // home team at 9252.
-            foreach (var m in new[] { "match 9251 home=90002", "match 9252 home=90001" }) { Ambiente.H.Executar(m); Ambiente.H.Executar("end"); }
+            Ambiente.H.Executar("match 9251 home=90002");
+            Ambiente.H.Executar("end");
+            Ambiente.H.Executar("match 9252 home=90001");
+            // 9252 has no recipe, so this match is also the reference. An extra one would change
+            // the history of home teams that the test depends on.
+            var doJogo = TribunasDoSetup();
+            Ambiente.H.Executar("end");
             // 90002 at 9252 is then judged neutral and gets the recipe of its own ground, 9251.
             var log = Ambiente.LogDurante(() => Ambiente.H.Executar("match 9252 home=90002"));
             Assert.Contains("estádio 9252: campo neutro (estádio (cap 30000) visto com o mandante 90001; receita da casa do mandante (estádio 9251); " +
@@ -299,12 +433,16 @@
             Assert.Contains("estádio 9252 (cap 30000): receita 'Casa' (campo neutro)", log);
             // The top slot's 15000 comes from the 9251 recipe.
             Assert.Equal(15000, P.Setup.topStandSetupInfo.capacity);
+            // The borrowed recipe changes top and nothing else at 9252.
+            Assert.Equal(new[] { "top" }, Mudou(doJogo, TribunasDoSetup()));
             // O dono de sempre do 9252 continua o 90001: de volta em casa não é neutro.
             Ambiente.H.Executar("end");
             log = Ambiente.LogDurante(() => Ambiente.H.Executar("match 9252 home=90001"));
             Assert.DoesNotContain("campo neutro", log);
             // 9000 is the game's own top capacity, with no recipe applied.
             Assert.Equal(9000, P.Setup.topStandSetupInfo.capacity);
+            // No stand keeps anything from the neutral match.
+            Assert.Empty(Mudou(doJogo, TribunasDoSetup()));
         }
         finally { Ambiente.H.Executar("end"); Apagar(apagar); }
     }
@@ -340,6 +478,14 @@
             Assert.Equal((4500, 900), (P.Construtor.RightStandAttributes.Capacity, P.Construtor.LeftStandAttributes.Capacity));
             // The right stand's object is active in the built stadium.
             Assert.True(Estadio.RightStand!.gameObject.activeSelf);
+
+            // The reference is the game alone: the other plug-in leaves before that match. Right came
+            // back whole, so only left, filled from the mesh, may differ.
+            var montadas = TribunasMontadas();
+            h.UnpatchAll("i6.outro-plugin");
+            var doJogo = DoJogo("match 9260 capacity=30000 left=0", apagar, TribunasMontadas);
+            Assert.Equal("4500", doJogo["right"]);
+            Assert.Equal(new[] { "left" }, Mudou(doJogo, montadas));
         }
         finally { h.UnpatchAll("i6.outro-plugin"); Ambiente.H.Executar("end"); Apagar(apagar); }
     }
@@ -368,6 +514,18 @@
             Assert.Equal(Color.red, BaseDe("Concrete[c]_Base"));
             // Tunnel_Props keeps gray although it is part of the top stand.
             Assert.Equal(Color.gray, BaseDe("Tunnel_Props"));
+            // One reading of every piece this test follows, to compare painted, undone and untouched.
+            Dictionary<string, object> Aparencia() => new()
+            {
+                ["assento"] = Assento().GetColor("_PrimerColor"),
+                ["banco"] = Banco().GetColor("_BaseColor"),
+                ["concreto"] = BaseDe("Concrete[c]_Base"),
+                ["tunel"] = BaseDe("Tunnel_Props"),
+                ["bottom"] = Estadio.BottomStand!.gameObject.activeSelf,
+                ["right"] = Estadio.RightStand!.gameObject.activeSelf,
+                ["top"] = Estadio.TopStand!.gameObject.activeSelf,
+            };
+            var pintado = Aparencia();
 
             // Deleting the recipe mid-match and waiting 2.5 seconds lets the plug-in notice the
             // change. Apagar in finally then finds nothing to delete.
@@ -378,6 +536,13 @@
             Assert.Equal(new Color(0.55f, 0.55f, 0.55f), Assento().GetColor("_PrimerColor"));
             Assert.Equal(new Color(0.3f, 0.3f, 0.3f), Banco().GetColor("_BaseColor"));
             Assert.True(Estadio.BottomStand!.gameObject.activeSelf);
+
+            // A match that never had the recipe, after the same wait, tells what the game's look is.
+            var desfeito = Aparencia();
+            var doJogo = DoJogo("match 9214", apagar, Aparencia, 6.5f);
+            Assert.Equal(new[] { "assento", "banco", "bottom", "concreto" }, Mudou(doJogo, pintado));
+            // The undo leaves no trace, the concrete included.
+            Assert.Empty(Mudou(doJogo, desfeito));
         }
         finally { Ambiente.H.Executar("end"); Apagar(apagar); }
     }
@@ -399,7 +564,7 @@
             Emitir(Path.Combine(pasta, "atmosfera", "TaoAtmosfera.dat"), plugin: false,
                 File.ReadAllBytes(Path.Combine(raiz, "002_FM27StadiumMod", "res", "stand_catalog.json")));
             // Piece overrides are set for top and left only.
-            Receita(pasta, "pecas", """{"Chave":"9215","Config":{"Stands":{"Slots":{"top":{"Peca":"Stand_Main_Large"},"left":{"Peca":"Stand_End_Large"}}}}}""");
+            var apagar = Receita(pasta, "pecas", """{"Chave":"9215","Config":{"Stands":{"Slots":{"top":{"Peca":"Stand_Main_Large"},"left":{"Peca":"Stand_End_Large"}}}}}""");
             // "scene" dumps the built hierarchy, which the patterns below read.
             var log = Rodar(jogo, "match 9215 capacity=30000\nscene\nend\n", 16384);
             // The catalogue loaded from the embedded resource yields 7 GUIDs.
@@ -410,6 +575,16 @@
             Assert.Matches(new Regex(@"LeftStands\[Holder\][^\n]*\n\s*\+ Stand_End_Large\n"), log);
             // topLeft has no override and gets Stand_Corner_Open.
             Assert.Matches(new Regex(@"TopLeftStands\[Holder\][^\n]*\n\s*\+ Stand_Corner_Open\n"), log);
+
+            // A second start without the recipe, hooks still on, shows the pieces the game picks.
+            Apagar(apagar);
+            var doJogo = Pecas(Rodar(jogo, "match 9215 capacity=30000\nscene\nend\n", 16384));
+            Assert.Equal("Stand_Main_Medium", doJogo["TopStands"]);
+            Assert.Equal("Stand_End_Small", doJogo["LeftStands"]);
+            // The overrides reach top and left only; right keeps the game's small end.
+            var comReceita = Pecas(log);
+            Assert.Equal("Stand_End_Small", comReceita["RightStands"]);
+            Assert.Equal(new[] { "LeftStands", "TopStands" }, Mudou(doJogo, comReceita));
         }
         finally { Directory.Delete(jogo, true); }
     }
